At launch the app fires its session calls in parallel and forgets them, which goes wrong in three ways. On a first launch the session setup starts in the background, but the push-token step checks for a device key straight away. The key is not stored yet, so a new install does not register its push token until a later launch. When the token is both missing and older than seven days, it is sent twice. A failed setup is rethrown into a task nobody observes. The background work should run in order: set up the session first, then send the push token at most once. Navigation must still not wait for any of it.

Today the online branch of `NavigateToFirstViewModel` starts up to three unrelated background tasks. If `DeviceKey` is empty, it runs `SetupSession` inside `Task.Run` and calls `ConfigureAwait(false)` on the result, which does nothing useful because the result is never awaited. Right after that it checks `DeviceKey` again. If a key exists and `PushTokenRegistration` is empty, it runs `PatchSessionUpdatePushToken(null)` in a second `Task.Run`. After that it parses `PushTokenRegistrationDate`. On Android, if that date is more than seven days old, it starts the same patch call in a third `Task.Run`. None of these tasks waits for another, and none is awaited by navigation.

The first problem is ordering. The second `DeviceKey` check runs on the calling thread a moment after setup has only been scheduled. The key that `SetupSession` probably writes into `_helperSettings` is almost never there yet. The existing comment even says the step "is then skipped on this launch". So a fresh install does not register its push token on the launch that creates its session. It only does so on the next launch, when the key is already stored. That means a full launch cycle with no push registration.

The second problem is duplication. The missing-registration check and the stale-date check are independent `if` statements. Suppose a device on Android has a key, an empty `PushTokenRegistration` and a stored date more than seven days old. Both blocks fire, and `PatchSessionUpdatePushToken(null)` is called twice at the same time. Both calls carry the same `null` argument, so the second one adds nothing but a second request against the same session.

The third problem is dead error handling. The `try` around the setup `Task.Run` has a catch that navigates to `ErrorPageViewModel`. But `Task.Run` returns as soon as work is queued. The inner lambda logs and then does `throw ex`, which only faults a task nobody observes. The two `TaskCompletionSource<Session>` objects are filled with `SetResult` and never read, so they serve no purpose.

What I want is one background chain per launch, still not awaited by navigation. When no key was stored, it awaits `SetupSession` first. Then it reads `DeviceKey` again, which now sees a key stored during this launch. If a key is there and the token is either unregistered or stale, it sends `PatchSessionUpdatePushToken(null)` exactly once. I will put this in a private async method, `RunSessionStartup`, and start it with a single `Task.Run(() => RunSessionStartup(needsSetup, tokenTooOld))`. A named method reads far better than three nested lambdas, and it gives each step a plain `return` when a later step makes no sense.

The code hints at one alternative: simply awaiting `SetupSession` before navigating. I reject that, because the header comment and the method's summary both promise that navigation does not wait for the API. A slow or offline-ish network at startup would then hold the first screen. Another option is to keep three tasks and have the patch task poll for `DeviceKey`. That is fragile and still leaves the duplicate call. Chaining inside one task solves the ordering and the duplication together.

The date parse stays on the calling thread, before the chain starts. The comment above it says a date that `DateTime.Parse` cannot read throws and is wrapped by the outer catch. I keep that behaviour exactly, including the culture-dependent parse and the seven-day Android rule: `regDate < DateTime.Now.AddDays(-7) && DeviceInfo.Platform == DevicePlatform.Android`. Now the result goes into a `tokenTooOld` flag instead of starting a task. The "Token check is too old" debug message is still written when the flag is true. The same holds for `needsSetup`: it records whether `DeviceKey` was empty at launch, and it is computed before anything starts.

One side effect of parsing first needs to be stated. Before, the setup task was already scheduled when an unreadable date threw. Now the exception is raised before the chain is started, so in that case no API call goes out on this launch. The exception itself, its wrapping and its message are unchanged. I will say this in the comment above the flag.

Inside the chain, a failed `SetupSession` is logged with `ToLongString()` as before, and the chain then returns. Without a session there is nothing to patch, and the rethrow went nowhere anyway. A failed patch is logged and swallowed, the same as both patch tasks do today. The "Call SetupSession" and "Call PatchSessionUpdatePushToken" debug messages keep their text. The patch message now appears for the stale case too, because there is only one patch call site.

The new condition for the patch step is: a key is present after setup, and either `PushTokenRegistration` is empty or `tokenTooOld` is true. That narrows one case. Before, the stale-date patch ran even with no `DeviceKey`. Now it needs a key. A stored registration date with no device key should not happen in practice, and patching a session that does not exist could only fail. I think requiring the key is right, but it is a difference worth naming.

I keep the `try`/`catch` that returns `NavigationService.Navigate<ErrorPageViewModel>()` and wrap it around the single chain start, so that fallback survives for the one place work is scheduled. The outer `MvxWrap` catch and the onboarding and `NavigationURL` routing below are untouched. The `PriteTia.Models` import stays, even though `Session` is no longer named here. The header comment and the XML summary both describe separate background calls, so I will reword them to describe the single ordered chain.

Consider a first launch on Android, online, with an empty `DeviceKey`, empty `PushTokenRegistration` and no stored date. Today, `SetupSession` is queued, the second key check almost certainly sees an empty key, and no patch is sent. With the change, `needsSetup` is true and `tokenTooOld` is false. The chain awaits setup, probably finds the new key, sees an empty registration and sends one patch, all on the same launch.

Now a later launch on Android with a stored key, empty `PushTokenRegistration` and a date eight days old. Today two patch calls go out in parallel. With the change, `needsSetup` is false and `tokenTooOld` is true, so exactly one patch call goes out. With the date six days old and the registration present, neither version calls anything.

A test should fake `IApiService` and check three things. On a first launch, `PatchSessionUpdatePushToken` is called only after `SetupSession` completes. It is called once when both triggers hold. It is not called when `SetupSession` throws or no key appears. The test should also check that the navigation task completes while a setup call is still pending. `Connectivity` and `DeviceInfo` are static, so that part probably needs a device or an abstraction test harness.

@@ -1,6 +1,7 @@
 /*
- * Chooses the app's first screen at launch. With internet access, it may start background API
- * calls to set up a session or refresh the push token registration, without waiting for them. It
+ * Chooses the app's first screen at launch. With internet access, it starts one background chain
+ * of API calls without waiting for it: a session is set up first when none is stored, and only
+ * after that is the push token registration sent, at most once per launch. It
  * then routes to onboarding if that hasn't been viewed, or else to the master-detail page, passing
  * along any stored navigation URL. Without internet it goes straight to the master-detail page.
  * Exceptions thrown on the calling thread are wrapped and rethrown.
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Returns the navigation task to the framework; the background API tasks started here are
-        /// not part of it.
+        /// Returns the navigation task to the framework; the background session chain started here
+        /// is not part of it.
         /// </summary>
         protected override System.Threading.Tasks.Task NavigateToFirstViewModel(object hint = null)
         {
@@ -57,54 +58,13 @@
 
                 if (current == NetworkAccess.Internet)
                 {
-                    // With no DeviceKey stored, SetupSession is started on a background task and
-                    // not awaited, so navigation goes on without it.
-                    if (string.IsNullOrEmpty(_helperSettings.DeviceKey))
-                    {
-                        _mvxLog.Debug($"Call SetupSession");
-                        try
-                        {
-                            System.Threading.Tasks.Task.Run(async () =>
-                            {
-                                try
-                                {
-                                    await _apiService.SetupSession();
-                                }catch(Exception ex)
-                                {
-                                    _mvxLog.Error(ex.ToLongString());
-                                    throw ex;
-                                }
-                            }).ConfigureAwait(false);
-                        }
-                        catch (Exception)
-                        {
-                            return NavigationService.Navigate<ErrorPageViewModel>();
-                        }
-                    }
-
-                    // DeviceKey is checked again here, but the setup call above may still be
-                    // running, so a key it stores may not be visible yet and this step is then
-                    // skipped on this launch.
-                    if (!string.IsNullOrEmpty(_helperSettings.DeviceKey) && string.IsNullOrEmpty(_helperSettings.PushTokenRegistration))
-                    {
-                        _mvxLog.Debug($"Call PatchSessionUpdatePushToken");
-                        var taskCompletionSourcePatchSession = new System.Threading.Tasks.TaskCompletionSource<Session>();
-
-                        // Runs in the background and is not awaited; errors are logged inside the
-                        // task.
-                        System.Threading.Tasks.Task.Run(async () =>
-                        {
-                            try
-                            {
-                                var session = await _apiService.PatchSessionUpdatePushToken(null);
-                                taskCompletionSourcePatchSession.SetResult(session);
-                            }catch(Exception ex)
-                            {
-                                _mvxLog.Error(ex.ToLongString());
-                            }
-                        });
-                        
-                    }
+                    // Whether a session has to be set up, and whether the stored token date is
+                    // stale, are decided here before anything is started; a date that can't be
+                    // parsed therefore throws before any API call goes out on this launch.
+                    // Whether the push token is sent at all is decided later in the background,
+                    // after setup, so a DeviceKey stored by SetupSession on this launch is seen.
+                    var needsSetup = string.IsNullOrEmpty(_helperSettings.DeviceKey);
+                    var tokenTooOld = false;
 
                     // The date is stored as text, and DateTime.Parse reads it with the current
                     // culture; text it can't parse throws, and the outer catch wraps that.
@@ -113,24 +73,20 @@
                         var regDate = DateTime.Parse(_helperSettings.PushTokenRegistrationDate);
                         // Refreshes only on Android and only when the stored date is more than
                         // seven days old: a date eight days ago passes, one six days ago does not.
-                        if (regDate < DateTime.Now.AddDays(-7) && DeviceInfo.Platform == DevicePlatform.Android)
-                        {
+                        tokenTooOld = regDate < DateTime.Now.AddDays(-7) && DeviceInfo.Platform == DevicePlatform.Android;
+                        if (tokenTooOld)
                             _mvxLog.Debug($"Token check is too old, requesting current token: {_helperSettings.PushTokenRegistrationDate}");
-                            var taskCompletionSourcePatchSession = new System.Threading.Tasks.TaskCompletionSource<Session>();
-                            
-                            System.Threading.Tasks.Task.Run(async () =>
-                            {
-                                try
-                                {
-                                    var session = await _apiService.PatchSessionUpdatePushToken(null);
-                                    taskCompletionSourcePatchSession.SetResult(session);
-                                }catch(Exception ex)
-                                {
-                                    _mvxLog.Error(ex.ToLongString());
-                                }
-                            });
-                            
-                        }
+                    }
+
+                    // One background chain, not awaited, so navigation goes on without it; its
+                    // errors are logged inside the chain.
+                    try
+                    {
+                        System.Threading.Tasks.Task.Run(() => RunSessionStartup(needsSetup, tokenTooOld));
+                    }
+                    catch (Exception)
+                    {
+                        return NavigationService.Navigate<ErrorPageViewModel>();
                     }
 
                     // Onboarding comes before any pending navigation URL, which stays stored
@@ -167,5 +123,45 @@
                 throw e.MvxWrap("Problem navigating to ViewModel " + e.ToLongString());
             }
         }
+
+        /// <summary>
+        /// Background session work for one launch, run in order: the session is set up first when
+        /// no DeviceKey was stored, and only then is the push token sent, at most once, when a key
+        /// exists and the registration is missing or too old.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunSessionStartup(bool needsSetup, bool tokenTooOld)
+        {
+            if (needsSetup)
+            {
+                _mvxLog.Debug($"Call SetupSession");
+                try
+                {
+                    await _apiService.SetupSession();
+                }
+                catch (Exception ex)
+                {
+                    // Without a session there is nothing to patch on this launch.
+                    _mvxLog.Error(ex.ToLongString());
+                    return;
+                }
+            }
+
+            // Read after setup, so a key stored by SetupSession on this launch is seen.
+            if (string.IsNullOrEmpty(_helperSettings.DeviceKey))
+                return;
+
+            if (!string.IsNullOrEmpty(_helperSettings.PushTokenRegistration) && !tokenTooOld)
+                return;
+
+            _mvxLog.Debug($"Call PatchSessionUpdatePushToken");
+            try
+            {
+                await _apiService.PatchSessionUpdatePushToken(null);
+            }
+            catch (Exception ex)
+            {
+                _mvxLog.Error(ex.ToLongString());
+            }
+        }
     }
 }
